The frequency plot only looks right for the range it was built with. The frequency labels are computed once, when the control is created. If the axis range changes later, the grid lines move but the labels stay stale, and one can land outside the plot. The vertical grid only knows frequencies from 10 Hz to 20 kHz. Also, the 5-pixel ticks under the plot appear at the wrong places. The grid, labels and ticks should all follow the current axis range whenever the grid is redrawn. Callers that draw the curve bitmap also need the same frequency-to-pixel mapping the grid uses.

The control draws its frequency grid into a cached lineImage. That image is rebuilt inside ReDraw whenever ReLine is set or Boxer's size changes. Two sources feed the vertical axis. The first is a static array, freqAxis, that lists 10 to 90, 100 to 900, 1000 to 9000, 10000 and 20000. The second is the instance list Frequ, which FrequSet fills with axisMin, the powers of ten above it, and axisMax. The grid lines come from freqAxis, filtered to axisMin..axisMax. The text labels come from Frequ.

FrequSet is called only in the constructor. The constructor comment says so plainly: the base AxisMin/AxisMax setters only set ReLine and do not call FrequSet. When a caller narrows or widens the range, ReDraw recomputes minLog and maxLog and puts the lines in new places. The labels, however, still come from the constructor-time list.

Take axisMin set to 20 with axisMax left at 25000. Frequ still starts with 10. Its offset is (1 − 1.301) / (4.398 − 1.301) × width, about −0.097 of the plot width. So "10Hz" is drawn to the left of the plot area, over the left scale labels. Meanwhile 20 Hz, the real left edge, is never labelled. The label loop only skips entries above AxisMax, so nothing filters the stale entry out.

The second problem is the fixed array. With axisMax at 100000 there are no lines above 20000. With axisMin at 1 there are no lines below 10. Every decade outside 10..20000 is an empty stretch of gradient.

The third problem is a real index mix-up in the tick logic. The grid loop walks freqAxis with i, but the default branch of the switch compares i with Frequ.Count − 1. With the defaults Frequ has five entries, so i == 4 picks freqAxis[4], which is 50 Hz. The 50 Hz line therefore gets a 5-pixel tick below the plot even though no label sits there. The i == 0 test only works by luck: freqAxis[0] is 10, and 10 happens to equal the default axisMin. With axisMin at 20 the 10 entry is skipped by the continue, and the first drawn line gets no tick at all. The right-hand label at 25000 never gets a tick, because no grid line exists there.

My fix starts in ReDraw. I call FrequSet at the start of the ReLine branch, so both frequency lists are regenerated every time the grid is rebuilt. That is exactly when the base setters ask for a redraw through ReLine. The constructor call stays, so the lists are valid before the first ReDraw. I considered overriding the AxisMin/AxisMax setters instead. But they belong to the base class, and I would rather not assume they are virtual. Tying the rebuild to the ReLine path is also safer, because that path already reacts to every change that invalidates the grid.

Next, the static freqAxis array becomes an instance list, gridFrequ, which FrequSet fills. It starts at the decade holding axisMin, found as 10 to the floor of log10(axisMin). For each decade it walks the multiples 1 to 9. Values below axisMin are skipped, and the walk stops at the first value above axisMax. The outer loop ends once the decade itself passes axisMax.

For the defaults 10..25000 this yields 10 to 90, 100 to 900, 1000 to 9000, 10000 and 20000. That is the same 29 frequencies as the old array, so the default look of the grid is unchanged. For 10..100000 it continues through 30000 to 90000 and 100000. For 5..25000 it starts with 5 to 9. All values are integers times powers of ten, so the doubles are exact. If floor(log10) ever came out one too low on an exact power of ten, the low decade would simply be filtered out by the axisMin check.

I keep the Frequ half of FrequSet exactly as it is, including the rule that axisMax is added when it exceeds a fifteenth of the next power of ten. The label set for any given range therefore stays what it is today. It is just recomputed at the right moment. For 20..25000 the labels become 20, 100, 1000, 10000 and 25000 instead of the stale 10, 100, 1000, 10000, 25000.

The ticks are reworked to match the labels. Every grid line now runs from y1 to y2. Then a second loop draws a 5-pixel tick below the plot at every Frequ entry inside axisMin..axisMax. The ticks therefore sit exactly where the labels are centred.

With the defaults, ticks appear at 10 (the left border), 100, 1000, 10000 and 25000 (the right border at Curve.Right). The stray 50 Hz tick disappears. That is a visible change, and it is intended. The decade lines keep their ticks as before. The line at 10 still reaches y2 + 5, because the tick continues it. Ticks are drawn whether or not XEn is set, which matches the old behaviour where the switch ignored XEn.

The position arithmetic now lives in one private helper, FrequOffset. It returns (log f − log axisMin) / (log axisMax − log axisMin) × Curve.Width. Grid lines and ticks use x1 + (int)(offset + 0.5), the same rounding as the old grid loop. The label loop uses (int)(x1 + offset + 0.5 − width / 2), the same expression as before with the inline logarithms replaced. For f = 1000 with the defaults the offset is still about 0.589 of the width.

The helper returns 0 for a non-positive frequency, or when axisMin is not positive or axisMax does not exceed it. In that case gridFrequ is left empty. A degenerate range then produces no lines, where today it would produce NaN or infinite coordinates.

Curves are drawn into a bitmap that ReDraw places unscaled at Curve's top-left. Whoever builds that bitmap has to repeat the log mapping by hand and hope it matches the grid. I therefore expose two public methods in curve-bitmap coordinates. FrequToCurveX gives 0 at axisMin and Curve.Width at axisMax. CurveXToFrequ is its inverse, 10 to the power of minLog + x / width × (maxLog − minLog). It returns axisMin when the range or the width makes the inverse meaningless. They are additions only, so existing callers compile and render as before.

Some comments have to change with this. The file header talks about vertical lines at fixed frequencies. The freqAxis summary describes a fixed table. The constructor comment implies FrequSet runs only once. The FrequSet summary only covers Frequ. Each is rewritten to describe the new behaviour. The label comment about centring on the log position stays true.

A test should pin down several things. The default range must still give the same 29 grid positions and the five labels. After changing axisMin to 20 and redrawing, the labels must start at 20, and no label may be placed left of Curve.Left. A range up to 100000 must give lines up to 100000. With the defaults, the pixel column at 50 Hz must not extend below y2. Finally, FrequToCurveX(axisMax) must equal Curve.Width, and CurveXToFrequ must round-trip a frequency such as 1000 to within rounding.

@@ -1,8 +1,9 @@
 /*
  * Draws a frequency-response plot on top of PictureBoxOscope. The background is a gradient plot
  * area with horizontal grid lines, optional left and right scale labels, and vertical lines at
- * fixed frequencies placed on a log10 scale between axisMin and axisMax, labelled from Frequ. This
- * grid is cached in lineImage and rebuilt only when ReLine is set or Boxer's size changes. Each
+ * 1 to 9 times each decade inside axisMin..axisMax, placed on a log10 scale and labelled from
+ * Frequ with a short tick under each label. Both lists are rebuilt together with the grid, which
+ * is cached in lineImage and rebuilt only when ReLine is set or Boxer's size changes. Each
  * ReDraw clones the grid, draws the caller's curve bitmap at Curve's top-left, installs the result
  * as BackgroundImage and moves and resizes the control to Boxer.
  */
@@ -21,9 +22,10 @@
 	{
 		public static readonly int xnum=1084;
 		/// <summary>
-		/// Grid frequencies: 1 to 9 times each decade from 10 to 10000, then 20000.
-		/// </summary>
-		private static readonly int[] freqAxis=new int[]{10,20,30,40,50,60,70,80,90,100,200,300,400,500,600,700,800,900,1000,2000,3000,4000,5000,6000,7000,8000,9000,10000,20000};
+		/// Grid frequencies: 1 to 9 times each decade that falls inside axisMin..axisMax. Filled
+		/// by FrequSet, so the defaults give 10 to 90, 100 to 900, 1000 to 9000, 10000 and 20000.
+		/// </summary>
+		private List<double> gridFrequ=new List<double>();
         private static readonly float[] points = new float[] {0.0f, 0.25f, 0.5f, 0.75f, 1.0f};
 		/// <summary>
 		/// Symmetric vertical gradient that is darker at the top and bottom edges and lighter at
@@ -35,8 +37,9 @@
 		public static readonly int FrequStar=10,FrequStop=25034;
 		public PictureBoxFilter():base()
 		{
-			// The ranges must be set before FrequSet, which reads axisMin and axisMax; the base
-			// AxisMin/AxisMax setters only set ReLine and do not call FrequSet.
+			// The ranges must be set before FrequSet, which reads axisMin and axisMax. The base
+			// AxisMin/AxisMax setters only set ReLine, so ReDraw calls FrequSet again whenever it
+			// rebuilds the grid and the labels follow a changed range.
 			ylMin=-15;
 			ylMax= 15;
 			yrMin=-180;
@@ -67,6 +70,9 @@
             if (ReLine)
             {
                 ReLine = false;
+                // The axis range may have changed since the last rebuild, so the grid and label
+                // frequencies are regenerated from the current axisMin and axisMax.
+                FrequSet();
                 #region 坐标绘制
                 float ly;
                 string str;
@@ -144,32 +150,22 @@
                 backGrap.DrawLine(pen, x1, y1, x1, y2);
                 backGrap.DrawLine(pen, x2, y1, x2, y2);
 
-                // x = left + (log f - log min)/(log max - log min) * width. With 10..25000, f=1000
-                // lands about 0.589 of the way across.
-                double minLog = Math.Log10((double)axisMin);
-                double maxLog = Math.Log10((double)axisMax);
-                for (int i = 0; i < freqAxis.Length; i++)
-                {
-                    int f = freqAxis[i];
-                    if (f < axisMin || f > axisMax)
+                // x = left + FrequOffset(f), where FrequOffset is (log f - log min)/(log max - log min)
+                // * width. With 10..25000, f=1000 lands about 0.589 of the way across.
+                for (int i = 0; i < gridFrequ.Count; i++)
+                {
+                    int x = x1 + (int)(FrequOffset(gridFrequ[i]) + 0.5);
+                    backGrap.DrawLine(pen, x, y1, x, y2);
+                }
+                // Each labelled frequency (axisMin, the powers of ten and axisMax) gets a tick
+                // 5 pixels below the plot, so ticks and labels always line up, even where no grid
+                // line falls, such as axisMax=25000 on the right border.
+                for (int i = 0; i < Frequ.Count; i++)
+                {
+                    if (Frequ[i] < axisMin || Frequ[i] > axisMax)
                     { continue; }
-                    double f_var = Math.Log10((double)f);
-                    int x = x1 + (int)((f_var - minLog) / (maxLog - minLog) * Curve.Width + 0.5);
-                    int tmp;
-                    // Decade lines at 100, 1000 and 10000 extend 5 pixels below the plot as tick
-                    // marks.
-                    switch (f)
-                    {
-                        case 100:
-                        case 1000:
-                        case 10000:
-                            tmp = y2 + 5;
-                            break;
-                        default:
-                            tmp = (i == 0 || i == Frequ.Count - 1) ? y2 + 5 : y2;
-                            break;
-                    }
-                    backGrap.DrawLine(pen, x, y1, x, tmp);
+                    int x = x1 + (int)(FrequOffset(Frequ[i]) + 0.5);
+                    backGrap.DrawLine(pen, x, y2, x, y2 + 5);
                 }
 
                 pen.Dispose();
@@ -187,7 +183,7 @@
                         string.Format("{0}Hz", Frequ[i]) :
                         string.Format("{0}KHz", Frequ[i] / 1000);
                     strSiz = backGrap.MeasureString(str, font);
-                    int x = (int)(x1 + ((Math.Log10(Frequ[i]) - minLog) / (maxLog - minLog) * Curve.Width + 0.5) - strSiz.Width * 0.5);
+                    int x = (int)(x1 + FrequOffset(Frequ[i]) + 0.5 - strSiz.Width * 0.5);
                     point = new Point(x, Boxer.Height - TextHeigh);
                     backGrap.DrawString(str, font, doll, point);
                 }
@@ -218,9 +214,12 @@
 			Refresh();
 		}
 		/// <summary>
-		/// Starts with axisMin, then adds each power of ten above it up to axisMax. After the loop
-		/// f is the first power above axisMax, and axisMax is added when it exceeds a fifteenth of
-		/// f. Defaults give 10, 100, 1000, 10000, 25000.
+		/// Rebuilds both frequency lists from axisMin and axisMax. Frequ starts with axisMin, then
+		/// adds each power of ten above it up to axisMax. After the loop f is the first power above
+		/// axisMax, and axisMax is added when it exceeds a fifteenth of f. Defaults give 10, 100,
+		/// 1000, 10000, 25000. gridFrequ gets 1 to 9 times every decade from the one holding
+		/// axisMin, keeping only values inside axisMin..axisMax; it stays empty when the range
+		/// cannot be drawn on a log scale.
 		/// </summary>
 		private void FrequSet()
 		{
@@ -235,6 +234,57 @@
 			}
 			if(axisMax*15>f)
 			{Frequ.Add(axisMax);}
+
+			gridFrequ.Clear();
+			if(axisMin<=0||axisMax<=axisMin)
+			{return;}
+			double decade=Math.Pow(10,Math.Floor(Math.Log10((double)axisMin)));
+			while(decade<=axisMax)
+			{
+				for(int m=1;m<=9;m++)
+				{
+					double g=decade*m;
+					if(g<axisMin)
+					{continue;}
+					if(g>axisMax)
+					{break;}
+					gridFrequ.Add(g);
+				}
+				decade*=10;
+			}
+		}
+		/// <summary>
+		/// Horizontal offset of a frequency from Curve.Left, in pixels, on the log10 scale
+		/// between axisMin and axisMax: 0 at axisMin and Curve.Width at axisMax. Returns 0 for a
+		/// frequency or range that has no logarithm.
+		/// </summary>
+		private double FrequOffset(double freq)
+		{
+			if(freq<=0||axisMin<=0||axisMax<=axisMin)
+			{return 0;}
+			double minLog=Math.Log10((double)axisMin);
+			double maxLog=Math.Log10((double)axisMax);
+			return (Math.Log10(freq)-minLog)/(maxLog-minLog)*Curve.Width;
+		}
+		/// <summary>
+		/// X position of a frequency inside the curve bitmap passed to ReDraw, using the same
+		/// mapping as the grid lines and labels.
+		/// </summary>
+		public float FrequToCurveX(double freq)
+		{
+			return (float)FrequOffset(freq);
+		}
+		/// <summary>
+		/// Frequency at an x position inside the curve bitmap passed to ReDraw; the inverse of
+		/// FrequToCurveX. Returns axisMin when the range or Curve.Width cannot be mapped.
+		/// </summary>
+		public double CurveXToFrequ(float x)
+		{
+			if(axisMin<=0||axisMax<=axisMin||Curve.Width<=0)
+			{return axisMin;}
+			double minLog=Math.Log10((double)axisMin);
+			double maxLog=Math.Log10((double)axisMax);
+			return Math.Pow(10,minLog+x/(double)Curve.Width*(maxLog-minLog));
 		}
 		
 	}
